The login endpoint can belong to a target and nation that are no longer selected. Re-initialising for a combination without a login server, such as qc with TWN, silently keeps the previous address. Live with an unlisted nation keeps the old address but changes the port. The server-list URL goes stale the same way. An endpoint override, once staged, can never be withdrawn.

After initialisation, both should match the current selection or be blank, and callers should be able to tell whether a login server exists. Overrides should be revocable. Endpoints for supported combinations must not change.

InitializeLoginServerInfo works by writing into the static _loginServerInfo one field at a time, inside a switch on _connectTarget and then on serviceNation. Nothing resets that field first. If no case matches, whatever an earlier call wrote is still there, and the properties that read from it return it as though it were the answer for the current selection.

The clearest example is live with KOR followed by qc with TWN. The first call leaves port 10571 and protocol 1.19.0 along with the live KOR address. The qc switch has no TWN case and no default, so the second call writes nothing, and a client set to qc still holds the live KOR endpoint. What I want after the second call is no endpoint at all.

The live branch is worse, because it sets a shared port before it looks at the nation. Take live with Global, which ends at port 20571 and protocol 1.17.0, and then live with FENRADOR, which has no live case. The present lines put 10571 into the port and keep the Global address and protocol. That address and port pair is not an entry for any nation. It is half of one selection and half of another.

The cause is that the lookup and the stored result are the same thing. I want the lookup to produce a complete endpoint or nothing, and one place to store the outcome. So the switch moves into a private FindLoginServerInfo that returns a nullable LoginServerInfo, starting from null, and InitializeLoginServerInfo assigns the result in one go. With no value, GetValueOrDefault gives a blank struct: null address, port 0, null protocol version.

The nullable form relies on LoginServerInfo being a struct. I am confident it is, since the present code assigns to the fields of resetServerInfo, a static that is declared without being created. With a class, that would fail on the first call. It also means the blank value is the same state the properties read before any initialisation, so callers meet no new kind of value, only a known one in more situations.

A smaller fix would be to blank _loginServerInfo at the top of the method and leave the cases as they are. That cures the leftovers from earlier selections, but live with FENRADOR would still end with port 10571 and no address, and whether a server exists would have to be guessed from the fields. Having each case build a full endpoint through MakeLoginServerInfo makes a partial result impossible and lets the lookup itself say whether it found anything.

Going the other way, I could turn the whole switch into a dictionary keyed by target and nation. That would handle the lookup, but the develop branch has a default that serves every nation without its own case, and a table needs a special rule for that. The switch already says it plainly, so I keep its shape and the order of its cases.

Each live case now has to state its port. Global keeps 20571, and every other listed live nation gets 10571, whether it used to inherit that number or set it itself. The qc and develop cases already set all three fields, so they only change form. This is the part where a slip would hurt most, so addresses, ports and protocol versions must be carried over character for character.

Callers also need a way to learn that a combination has no server. I add a read-only _hasLoginServer, set from whether the final result has a value. I prefer that to throwing, because a None target or an unlisted nation passes quietly through InitializeLoginServerInfo today, and an exception there could stop a start-up that goes on to stage an override. The login code hands _loginServerIP and _loginServerPort straight to Connect, so checking the new property first is a sensible follow-up there, but it is not needed for this to be correct.

The override keeps its precedence. DoResetLoginServerInfo still only stages values, and the next initialisation uses them for any target and nation, including one the lookup does not know. In that case _hasLoginServer is true, because there is an endpoint to use. With port 5000 staged, qc with TWN ends at port 5000 both before and after this work.

What is missing is the way back. DoResetLoginServerInfo sets _isResetLoginServerInfo and nothing clears it, so the selection stops mattering for the rest of the process. ClearLoginServerInfoReset turns the flag off, and like staging it takes effect at the next initialisation. I keep the private flag under its present name because the config tests reach it by reflection to undo an override, and that should go on working.

One caller deserves a thought: the title code passes the current _protocolVersion when it stages an override. For a supported selection it gets the same string as now. If it does so after initialising an unsupported selection, it now passes null where a leftover version from another nation might have been. I think that is the honest result, though it is worth checking whether that path is ever used with an unlisted nation.

InitializeLoginServerListInfo has the same weakness, and its own comment says so: any nation other than KOR and GODLIKE leaves the URL unchanged. Moving from KOR to PG would therefore keep the KOR list. Setting _loginServerInfoListGetUrl to string.Empty before the switch fixes that, as each matching case still overwrites it. The visible consequence is that a URL assigned by hand does not survive a later call for an unlisted nation, so anyone wanting a custom URL must assign it after initialising. Overrides still have no effect on this method.

Tests should pin the complete table of supported combinations first, including an unlisted nation under develop, which resolves to port 11571 and protocol 1.18.0. Then come the sequences: live KOR to qc TWN, and live Global to live FENRADOR, each ending with port 0, a null address and _hasLoginServer false. An override over an unsupported pair should report a server, and clearing it and initialising again should bring back the selection's own result. Last, the list URL should be empty after going from KOR to PG. As all of this is static state, each test has to set both selectors and clear the override itself.

@@ -1,8 +1,9 @@
 /*
  * Holds client-wide settings as static fields and uses two selectors, _connectTarget and
  * serviceNation, to pick the login server endpoint and the server-list URL.
- * InitializeLoginServerInfo fills _loginServerInfo from a nested switch on those two values. An
- * override staged earlier by DoResetLoginServerInfo then replaces whatever the switch chose. The
+ * InitializeLoginServerInfo fills _loginServerInfo from a nested switch on those two values, or
+ * blanks it when they name no server. An override staged by DoResetLoginServerInfo replaces
+ * whatever the switch chose until ClearLoginServerInfoReset withdraws it. The
  * read-only properties _loginServerIP, _loginServerPort and _protocolVersion expose the result.
  * Callers must set _connectTarget and serviceNation first, stage any override, and call
  * InitializeLoginServerInfo before reading the endpoint. InitializeLoginServerListInfo resolves
@@ -80,8 +81,8 @@
     private static MarketPlatform _marketPlatform = MarketPlatform.None;//현재 market platform
 
     /// <summary>
-    /// DoResetLoginServerInfo sets this and nothing in this class clears it. Once an override is
-    /// staged, every later InitializeLoginServerInfo call ends with the override values.
+    /// DoResetLoginServerInfo sets this and ClearLoginServerInfoReset clears it. While an override
+    /// is staged, every InitializeLoginServerInfo call ends with the override values.
     /// </summary>
     private static bool _isResetLoginServerInfo = false;//로그인 정보 초기화 상태
 
@@ -107,6 +108,11 @@
     public static string _protocolVersion {
         get { return _loginServerInfo._protocolVersion; }
     }
+    /// <summary>
+    /// True when the latest InitializeLoginServerInfo call found a login server or applied a staged
+    /// override. While it is false, the three views above are blank.
+    /// </summary>
+    public static bool _hasLoginServer { get; private set; }
     public static string marketCurrencyCode {
         get { return _marketCurrencyCode; }
         set {
@@ -134,200 +140,163 @@
     }
 
     /// <summary>
-    /// Resolves the endpoint in two stages. First the switch on _connectTarget and then
-    /// serviceNation writes ip, port and protocol version; then a staged override, if any, replaces
-    /// all three. A combination with no matching case leaves the earlier field values in place. For
-    /// example, qc with TWN writes nothing here, and neither does any nation while _connectTarget
-    /// is still None.
+    /// Withdraws a staged override. The next InitializeLoginServerInfo call goes back to the
+    /// endpoint of _connectTarget and serviceNation.
+    /// </summary>
+    public static void ClearLoginServerInfoReset() {
+        _isResetLoginServerInfo = false;
+    }
+
+    /// <summary>
+    /// Replaces the active endpoint as a whole. A staged override wins for any target and nation.
+    /// Without one, a combination that has no server, such as qc with TWN, blanks the endpoint, so
+    /// nothing of an earlier selection remains.
     /// </summary>
     public static void InitializeLoginServerInfo() {
+        LoginServerInfo? info = FindLoginServerInfo();
+        if ( _isResetLoginServerInfo ) {
+            info = resetServerInfo;
+        }
+
+        _hasLoginServer  = info.HasValue;
+        _loginServerInfo = info.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Looks up the endpoint for _connectTarget and serviceNation without changing the active one.
+    /// Returns null when the combination has no case.
+    /// </summary>
+    private static LoginServerInfo? FindLoginServerInfo() {
+        LoginServerInfo? info = null;
         switch ( _connectTarget ) {
             case ConnectTarget.live:
-                // Live sets a shared port before the nation switch, and nations that set no port
-                // of their own keep it. Global overwrites it, so live plus Global ends at port
-                // 20571 with protocol 1.17.0. A nation with no live case, such as FENRADOR, gets
-                // only this port and keeps its previous ip and protocol.
-                _loginServerInfo._port = 10571;
-                switch ( serviceNation ) {
-                    case ServiceNations.KOR:
-                        _loginServerInfo._ip = "live-farm.operator-a.example";
-                        _loginServerInfo._protocolVersion = "1.19.0";
+                // A nation with no live case, such as FENRADOR, has no live server.
+                switch ( serviceNation ) {
+                    case ServiceNations.KOR:
+                        info = MakeLoginServerInfo("live-farm.operator-a.example", 10571, "1.19.0");
                         break;
                     case ServiceNations.Global:
-                        _loginServerInfo._ip = "login.operator-b.example";
-                        _loginServerInfo._port = 20571;
-                        _loginServerInfo._protocolVersion = "1.17.0";
+                        info = MakeLoginServerInfo("login.operator-b.example", 20571, "1.17.0");
                         break;
                     case ServiceNations.PG:
-                        _loginServerInfo._ip = "s2001.operator-c.example";
-                        _loginServerInfo._port = 10571;
-                        _loginServerInfo._protocolVersion = "1.18.0";
+                        info = MakeLoginServerInfo("s2001.operator-c.example", 10571, "1.18.0");
                         break;
                     case ServiceNations.MJ:
-                        _loginServerInfo._ip = "dzs2.operator-d.example";
-                        _loginServerInfo._protocolVersion = "1.19.0";
+                        info = MakeLoginServerInfo("dzs2.operator-d.example", 10571, "1.19.0");
                         break;
                     case ServiceNations.TWN:
-                        _loginServerInfo._ip = "farm1.operator-e.example";
-                        _loginServerInfo._protocolVersion = "0.3.1";
+                        info = MakeLoginServerInfo("farm1.operator-e.example", 10571, "0.3.1");
                         break;
                     case ServiceNations.VNM:
-                        _loginServerInfo._ip = "login.operator-f.example";
-                        _loginServerInfo._protocolVersion = "1.6.0";
+                        info = MakeLoginServerInfo("login.operator-f.example", 10571, "1.6.0");
                         break;
                     case ServiceNations.SEA:
-                        _loginServerInfo._ip = "login-sea.operator-f.example";
-                        _loginServerInfo._protocolVersion = "1.6.0";
+                        info = MakeLoginServerInfo("login-sea.operator-f.example", 10571, "1.6.0");
                         break;
                     case ServiceNations.AUDIT:
-                        _loginServerInfo._ip = "203.0.113.10";
-                        _loginServerInfo._protocolVersion = "1.5.0";
-                        break;
-                    case ServiceNations.GODLIKE:
-                        _loginServerInfo._ip = "login1.operator-g.example";
-                        _loginServerInfo._port = 10571;
-                        _loginServerInfo._protocolVersion = "1.18.0";
+                        info = MakeLoginServerInfo("203.0.113.10", 10571, "1.5.0");
+                        break;
+                    case ServiceNations.GODLIKE:
+                        info = MakeLoginServerInfo("login1.operator-g.example", 10571, "1.18.0");
                         break;
                 }
                 break;
             case ConnectTarget.qc:
-                // Unlike live, every qc case sets its own port, and this switch has no default
-                // branch.
-                switch ( serviceNation ) {
-                    case ServiceNations.KOR:
-                        _loginServerInfo._ip = "qc-farm.operator-a.example";
-                        _loginServerInfo._port = 30571;
-                        _loginServerInfo._protocolVersion = "1.19.0";
+                // No default branch here either, so TWN, for example, has no qc server.
+                switch ( serviceNation ) {
+                    case ServiceNations.KOR:
+                        info = MakeLoginServerInfo("qc-farm.operator-a.example", 30571, "1.19.0");
                         break;
                     case ServiceNations.Global:
-                        _loginServerInfo._ip = "qc-farm.operator-b.example";
-                        _loginServerInfo._port = 21571;
-                        _loginServerInfo._protocolVersion = "1.17.0";
+                        info = MakeLoginServerInfo("qc-farm.operator-b.example", 21571, "1.17.0");
                         break;
                     case ServiceNations.PG:
-                        _loginServerInfo._ip = "s1999.operator-c.example";
-                        _loginServerInfo._port = 12571;
-                        _loginServerInfo._protocolVersion = "1.18.0";
+                        info = MakeLoginServerInfo("s1999.operator-c.example", 12571, "1.18.0");
                         break;
                     case ServiceNations.MJ:
-                        _loginServerInfo._ip = "dzs1.operator-d.example";
-                        _loginServerInfo._port = 12571;
-                        _loginServerInfo._protocolVersion = "1.19.0";
+                        info = MakeLoginServerInfo("dzs1.operator-d.example", 12571, "1.19.0");
                         break;
                     case ServiceNations.VNM:
-                        _loginServerInfo._ip = "logintest.operator-f.example";
-                        _loginServerInfo._port = 10571;
-                        _loginServerInfo._protocolVersion = "1.6.0";
+                        info = MakeLoginServerInfo("logintest.operator-f.example", 10571, "1.6.0");
                         break;
                     case ServiceNations.SEA:
-                        _loginServerInfo._ip = "logintest.operator-f.example";
-                        _loginServerInfo._port = 11571;
-                        _loginServerInfo._protocolVersion = "1.6.0";
+                        info = MakeLoginServerInfo("logintest.operator-f.example", 11571, "1.6.0");
                         break;
                     case ServiceNations.AUDIT:
-                        _loginServerInfo._ip = "203.0.113.10";
-                        _loginServerInfo._port = 10571;
-                        _loginServerInfo._protocolVersion = "1.5.0";
-                        break;
-                    case ServiceNations.GODLIKE:
-                        _loginServerInfo._ip = "test1.operator-g.example";
-                        _loginServerInfo._port = 11571;
-                        _loginServerInfo._protocolVersion = "1.18.0";
+                        info = MakeLoginServerInfo("203.0.113.10", 10571, "1.5.0");
+                        break;
+                    case ServiceNations.GODLIKE:
+                        info = MakeLoginServerInfo("test1.operator-g.example", 11571, "1.18.0");
                         break;
                     case ServiceNations.FENRADOR:
-                        _loginServerInfo._ip = "203.0.113.11";
-                        _loginServerInfo._port = 11571;
-                        _loginServerInfo._protocolVersion = "1.18.0";
+                        info = MakeLoginServerInfo("203.0.113.11", 11571, "1.18.0");
                         break;
                     case ServiceNations.VELVORO:
-                        _loginServerInfo._ip = "203.0.113.12";
-                        _loginServerInfo._port = 11571;
-                        _loginServerInfo._protocolVersion = "1.18.0";
+                        info = MakeLoginServerInfo("203.0.113.12", 11571, "1.18.0");
                         break;
                 }
                 break;
             case ConnectTarget.develop:
                 switch ( serviceNation ) {
                     case ServiceNations.KOR:
-                        _loginServerInfo._ip = "203.0.113.13";
-                        _loginServerInfo._port = 11571;
-                        _loginServerInfo._protocolVersion = "1.19.0";
-                        break;
-                    case ServiceNations.GODLIKE:
-                        _loginServerInfo._ip = "172.27.30.100";
-                        _loginServerInfo._port = 14571;
-                        _loginServerInfo._protocolVersion = "1.18.0";
+                        info = MakeLoginServerInfo("203.0.113.13", 11571, "1.19.0");
+                        break;
+                    case ServiceNations.GODLIKE:
+                        info = MakeLoginServerInfo("172.27.30.100", 14571, "1.18.0");
                         break;
                     case ServiceNations.AUDIT:
-                        _loginServerInfo._ip = "203.0.113.10";
-                        _loginServerInfo._port = 10571;
-                        _loginServerInfo._protocolVersion = "1.5.0";
+                        info = MakeLoginServerInfo("203.0.113.10", 10571, "1.5.0");
                         break;
                     case ServiceNations.TWN:
-                        _loginServerInfo._ip = "203.0.113.14";
-                        _loginServerInfo._port = 13571;
-                        _loginServerInfo._protocolVersion = "1.18.0";
+                        info = MakeLoginServerInfo("203.0.113.14", 13571, "1.18.0");
                         break;
                     case ServiceNations.PG:
-                        _loginServerInfo._ip = "203.0.113.15";
-                        _loginServerInfo._port = 11571;
-                        _loginServerInfo._protocolVersion = "1.18.0";
+                        info = MakeLoginServerInfo("203.0.113.15", 11571, "1.18.0");
                         break;
                     case ServiceNations.MJ:
-                        _loginServerInfo._ip = "dzs1.operator-d.example";
-                        _loginServerInfo._port = 11571;
-                        _loginServerInfo._protocolVersion = "1.19.0";
+                        info = MakeLoginServerInfo("dzs1.operator-d.example", 11571, "1.19.0");
                         break;
                     case ServiceNations.MJ_RENBEZA:
-                        _loginServerInfo._ip = "203.0.113.16";
-                        _loginServerInfo._port = 13571;
-                        _loginServerInfo._protocolVersion = "1.18.0";
+                        info = MakeLoginServerInfo("203.0.113.16", 13571, "1.18.0");
                         break;
                     case ServiceNations.MARKETING:
-                        _loginServerInfo._ip = "203.0.113.13";
-                        _loginServerInfo._port = 11581;
-                        _loginServerInfo._protocolVersion = "1.19.0";
+                        info = MakeLoginServerInfo("203.0.113.13", 11581, "1.19.0");
                         break;
                     case ServiceNations.FENRADOR:
-                        _loginServerInfo._ip = "203.0.113.11";
-                        _loginServerInfo._port = 11571;
-                        _loginServerInfo._protocolVersion = "1.18.0";
+                        info = MakeLoginServerInfo("203.0.113.11", 11571, "1.18.0");
                         break;
                     case ServiceNations.VELVORO:
-                        _loginServerInfo._ip = "203.0.113.12";
-                        _loginServerInfo._port = 11571;
-                        _loginServerInfo._protocolVersion = "1.18.0";
+                        info = MakeLoginServerInfo("203.0.113.12", 11571, "1.18.0");
                         break;
 
 
                     // Only the develop switch has a default branch, so under develop every nation
                     // resolves to some endpoint.
                     default:
-                        _loginServerInfo._ip = "203.0.113.14";
-                        _loginServerInfo._port = 11571;
-                        _loginServerInfo._protocolVersion = "1.18.0";
-                        break;
-                }
-                break;
-        }
-
-        // This step has to run after the switch, because placed before it the per-target values
-        // would overwrite the override. For example, after DoResetLoginServerInfo with port 5000,
-        // every target and nation ends with port 5000.
-        if ( _isResetLoginServerInfo ) {
-            _loginServerInfo._ip                = resetServerInfo._ip;
-            _loginServerInfo._port              = resetServerInfo._port;
-            _loginServerInfo._protocolVersion   = resetServerInfo._protocolVersion;
-        }
+                        info = MakeLoginServerInfo("203.0.113.14", 11571, "1.18.0");
+                        break;
+                }
+                break;
+        }
+
+        return info;
+    }
+
+    private static LoginServerInfo MakeLoginServerInfo(string ip, int port, string protocolVer) {
+        LoginServerInfo info = new LoginServerInfo();
+        info._ip              = ip;
+        info._port            = port;
+        info._protocolVersion = protocolVer;
+        return info;
     }
 
     /// <summary>
     /// Chooses the server-list URL from the same two selectors. Only KOR and GODLIKE have entries
-    /// under each target. Any other nation, or a None target, leaves _loginServerInfoListGetUrl
-    /// unchanged, which is the empty string unless something set it earlier. No staged override
-    /// applies here.
+    /// under each target. Any other nation, or a None target, empties _loginServerInfoListGetUrl,
+    /// so the URL of an earlier selection does not remain. No staged override applies here.
     /// </summary>
     public static void InitializeLoginServerListInfo() {
+        _loginServerInfoListGetUrl = string.Empty;
         switch ( _connectTarget ) {
             case ConnectTarget.live:
                 switch ( serviceNation ) {
